The metal-plate strip keeps its random shake target as object state, although every update that uses the target overwrites it first. The field suggests a memory that does not exist, and the jitter arithmetic crowds the choice between following the semi and shaking alone. Make that choice easy to read and keep only state that really carries over. The motion on screen must stay exactly the same.

Two vectors sit side by side as fields, `desiredShakeVector` and `shakeVector`, and they look like equals. They are not. `shakeVector` truly carries over, because each jitter step eases from its last value. `desiredShakeVector` does not: the branch for a missing or dead parent assigns both its X and its Y before passing it to `Vector2.Lerp`, and the other branch ignores it. Whatever it held from the previous update is never read. Someone changing the shake has to work that out before trusting that the field needs no reset.

The second awkwardness is in `Update` itself. Its real decision is short: copy the semi's `ShakeVector` while the semi lives, otherwise jitter. Today the test is phrased in the negative and the first branch holds all the arithmetic, so the main case comes last. I put the living parent first and move the easing step into a small private method that takes the current offset and returns the next one, with the target as a local. Turning the field into a local inside the existing branch would fix the state problem alone, but the decision would still be buried. I also considered easing only Y, since the target's X is always zero, but that would change behaviour: an X copied from a parent has to fade after the parent dies, and easing the whole vector is what does it. A comment in the new method records this.

The condition needs care when inverted. "Null or not alive" becomes "not null and alive", and the short circuit still keeps `Alive` from being read on a null parent. The random number is still drawn exactly once per jittering update and not at all while following, which matters because `Game1.RandomNumber` is probably shared with other entities and an extra draw would shift their sequence. `base.Update` still runs last in both cases.

Take an offset of (4, 6) left by a semi that has just died, a random value of 0.75 and `TimeSpeed` at 1. The present lines set the target to (0, 3) and move halfway, giving (2, 4.5). The new method builds the same target and returns the same (2, 4.5). With a living semi whose `ShakeVector` is (1, -2), both versions store (1, -2) directly. With `TimeSpeed` at 0 the blend factor is 0, so the offset stays put in both, though a random number is still consumed.

A test should pin down those three situations, plus a null parent taking the same path as a dead one. It should also check that following a living semi consumes no random number. The removed field has no access modifier, so it is private and nothing outside the class can depend on it; the new method is private as well.

@@ -20,7 +20,6 @@
 
         private WE_2_HighwaySemi parent = null;
 
-        Vector2 desiredShakeVector = Vector2.Zero;
         Vector2 shakeVector = Vector2.Zero;
 
         public WE_2_HighwayMetalPlates_PassThru()
@@ -68,24 +67,29 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // Same fallback as the plain plates: no parent, or a dead parent, means the strip uses
-            // its own jitter.
-            if (parent == null || this.parent.Alive == false)
+            if (this.parent != null && this.parent.Alive)
             {
-                this.desiredShakeVector.X = 0.0f;
-                this.desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * 12.0f;
-
-                // At TimeSpeed 1 the offset moves halfway to the new target each update.
-                this.shakeVector = Vector2.Lerp(this.shakeVector, this.desiredShakeVector, 0.5f * MIRIZOTimeEngine.TimeSpeed);
+                // Copying the parent's value keeps this strip aligned with the semi body frame by
+                // frame.
+                this.shakeVector = this.parent.ShakeVector;
             }
             else
             {
-                // Copying the parent's value keeps this strip aligned with the semi body frame by
-                // frame.
-                this.shakeVector = parent.ShakeVector;
+                // Same fallback as the plain plates: no parent, or a dead parent, means the strip
+                // uses its own jitter.
+                this.shakeVector = this.easeTowardRandomOffset(this.shakeVector);
             }
 
             base.Update(elapsedTimeMilliseconds);
+        }
+
+        private Vector2 easeTowardRandomOffset(Vector2 current)
+        {
+            // The target is purely vertical, so any sideways shake copied from a parent fades out.
+            Vector2 target = new Vector2(0.0f, (Game1.RandomNumber.NextFloat() - 0.5f) * 12.0f);
+
+            // At TimeSpeed 1 the offset moves halfway to the new target each update.
+            return Vector2.Lerp(current, target, 0.5f * MIRIZOTimeEngine.TimeSpeed);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
